The overpayment refund tests only walk the happy paths. Nothing checks what happens when the supervisor types a wrong password, and nothing checks that the amount limits still hold when the approval setting is off and the refund goes straight through. The navigation bar is only checked with approval off. The direct-refund test also flips the shared configuration inline, so any new test that needs approval off would have to copy the same try/finally. The wanted outcome is coverage of these refusal and setting-dependent paths, with the configuration handling shared between tests.

The tests drive the applet through a Driver. OpenOnApplicant opens application 1001 and posts the applicant grid with one key selected, so the detail page is where the tests begin. From there the tests bind an amount and post OnFeeRefundDetailOverpaymentNext. With the RefundOverpaymentApproval flag on, that post leads to ProjFeeRefundSupervisor.aspx, and OnFeeRefund with an ebPassword value completes the refund. With the flag off it leads straight to ProjFeeRefundOverpaymentReceipt.aspx.

The supervisor test is where the real gap lies. It posts the correct password and checks the receipt. Nothing covers the case the supervisor page exists for, which is a refusal. If OnFeeRefund accepted any password, or refunded first and checked afterwards, every existing test would still pass. So the first new case binds 40, reaches the supervisor page and posts "wrong-pass". It then expects three things: a Result whose IsSuccess is false, a page still on ProjFeeRefundSupervisor.aspx, and TotalOverpayments still at 150. The first test reads CDRData.Data.Tables["RefundTransaction"].Rows[0] as its own refund, which suggests each Driver starts from clean data, so I also expect that table to have no rows.

After that the same driver posts "super-pass". The refund should now go through to the receipt with 110 left, as in the happy path. This shows that a failed attempt does not wreck the page state, and that the amount and supervisor name bound earlier are still used. This is probably how the supervisor page behaves, since it only reposts the password.

The second gap is the amount check on the direct path. RefusesNoApplicantAndAmountsOutOfRange checks 150.01 and 0 only with approval on, where a bad amount would still have to pass the supervisor page before anything was written. With approval off, the detail post is the last step before money moves, so a refused amount matters most there. The new case runs the same two amounts with the flag off and expects "Invalid refund amount" in Shown each time. It checks the page after each post, not only at the end, and then checks that the total is still 150 and that no refund row exists.

That case then binds 60, which lies inside the range, and expects the receipt, 90 left and a refund row for applicant 61. For example, under the current code the two bad amounts are only exercised with approval on. Under the new tests, 150.01 and 0 with approval off must each leave the detail page and 150 in place, and 60 must then give 150 − 60 = 90. This catches a check that passes the first time and then wrongly lets later posts through, and a check that blocks every amount once it has fired.

The third gap is the navigation bar. RefundsDirectlyWhenNoApprovalIsNeeded checks that with approval off only btnRefund remains. The summary line says the approval button goes when the setting is off, which implies it stays when the setting is on, but nothing tests that. A bar that always dropped btnApproval would leave the supervisor path with no way to reach it. The new case builds the same bar, leaves the flag at its default of true, loads the page and checks that btnApproval is among the items.

I only assert Contains here, not the full list. The summary says nothing about whether btnRefund is hidden when approval is on, and I do not want to pin down behaviour the applet may not promise.

Two of these cases need the flag off. The existing test sets Config.RefundOverpaymentApproval to false and restores it in a finally block. Copying that into each new test would repeat the comment about shared configuration too. I would rather have one private helper that takes a System.Action, turns the flag off, runs the action and restores true in finally. The comment explaining why the flag is put back moves onto the helper. I write System.Action in full instead of adding a using, which keeps the imports as they are.

Another way would be a fixture class or an IDisposable scope. But only this file needs the flag, and xUnit fixtures are shared per class, which fits a per-test toggle poorly. The bar with both buttons is also built twice now, so a small DetailBar helper returns it ready-made.

Rewriting RefundsDirectlyWhenNoApprovalIsNeeded to use the helper keeps its body the same. The lines that were inside try sit inside the lambda at the same indentation, so every existing assertion stays word for word. While there I add one sharpening check: the refund row names applicant 62. On this path that has only been checked for the supervisor route.

In RefusesNoApplicantAndAmountsOutOfRange I add the empty RefundTransaction table check after the total check. A refused amount that wrote a row but left the total alone would otherwise go unseen. No existing check is dropped or loosened.

The header comment gets one sentence saying that the helper runs a test with the flag off and restores it afterwards. That way a reader of the top of the file knows where the configuration is handled.

There is an edge case with the lambdas. Inside WithoutApproval the local driver is still named d, and the Select lambda parameter b does not clash with anything outside. Also, Assert.Equal(0, Rows.Count) compares ints, while Assert.Equal(61, row["ApplicantKey"]) compares as objects, in the same way the first test already compares ApplicantKey against 62.

@@ -4,7 +4,8 @@
  * figures left in the shared data. OpenOnApplicant opens the applet and posts the applicant grid,
  * so the tests that use it begin on the refund detail page. Config reads the CDR configuration,
  * whose RefundOverpaymentApproval flag decides whether the supervisor page comes between the
- * detail page and the receipt.
+ * detail page and the receipt. WithoutApproval runs a test with that flag off and puts it back to
+ * true afterwards, so the tests that need the direct path share one place that changes it.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +30,31 @@
 		private static CDRConfig Config
 		{
 			get { return (CDRConfig)ServerApplication.ConfigContext.GetConfig("CDR"); }
+		}
+
+		// The setting lives in shared configuration, so the finally block puts it back to true
+		// and other tests still take the supervisor path.
+		private static void WithoutApproval(System.Action test)
+		{
+			Config.RefundOverpaymentApproval = false;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Config.RefundOverpaymentApproval = true;
+			}
+		}
+
+		// A detail page navigation bar holding both the approval and the refund button, so a test
+		// can see which of them the applet keeps.
+		private static NavigationBar DetailBar()
+		{
+			var nb = new NavigationBar { ID = "nbProjRefundOverpaymentDetail" };
+			nb.Controls.Add(new Button { ID = "btnApproval", Predefined = Button.PredefinedButtons.Custom });
+			nb.Controls.Add(new Button { ID = "btnRefund" });
+			return nb;
 		}
 
 		/// <summary>The applicant picked, not the responsible account holder, is refunded and named on the receipt.</summary>
@@ -68,17 +94,36 @@
 			Assert.Equal("5 Oak Ave\nSuite 2\nPortland OR,  97201", address.Text);
 		}
 
+		/// <summary>A wrong supervisor password refunds nothing, and the right one still completes the refund.</summary>
+		[Fact]
+		public void RefusesAWrongSupervisorPassword()
+		{
+			Driver d = OpenOnApplicant(62);
+			d.Bind("FeeTransaction.Amount", 40m);
+			d.Post("OnFeeRefundDetailOverpaymentNext");
+			Assert.Equal("ProjFeeRefundSupervisor.aspx", d.PageFile);
+			d.Bind("SupervisorApproval.Supervisor.UserName", "super");
+
+			Result r = d.Post("OnFeeRefund", "ebPassword", "wrong-pass");
+
+			Assert.False(r.IsSuccess);
+			Assert.Equal("ProjFeeRefundSupervisor.aspx", d.PageFile);
+			Assert.Equal(150m, Driver.App(1001).Application.TotalOverpayments);
+			Assert.Equal(0, CDRData.Data.Tables["RefundTransaction"].Rows.Count);
+
+			// The amount and the supervisor stay bound, so only the password is sent again.
+			r = d.Post("OnFeeRefund", "ebPassword", "super-pass");
+			Assert.True(r.IsSuccess, r.Message);
+			Assert.Equal("ProjFeeRefundOverpaymentReceipt.aspx", d.PageFile);
+			Assert.Equal(110m, Driver.App(1001).Application.TotalOverpayments);
+		}
+
 		/// <summary>Without the approval setting the approval button goes and the refund is direct.</summary>
 		[Fact]
 		public void RefundsDirectlyWhenNoApprovalIsNeeded()
 		{
-			var nb = new NavigationBar { ID = "nbProjRefundOverpaymentDetail" };
-			nb.Controls.Add(new Button { ID = "btnApproval", Predefined = Button.PredefinedButtons.Custom });
-			nb.Controls.Add(new Button { ID = "btnRefund" });
-			// The setting lives in shared configuration, so the finally block puts it back to true
-			// and other tests still take the supervisor path.
-			Config.RefundOverpaymentApproval = false;
-			try
+			NavigationBar nb = DetailBar();
+			WithoutApproval(() =>
 			{
 				Driver d = OpenOnApplicant(62);
 				d.NewPage = () => { var p = new Page(); p.Controls.Add(nb); return p; };
@@ -92,11 +137,45 @@
 				// Refunding all 150 with no approval step goes straight to the receipt and leaves
 				// nothing overpaid.
 				Assert.Equal(0m, Driver.App(1001).Application.TotalOverpayments);
-			}
-			finally
-			{
-				Config.RefundOverpaymentApproval = true;
-			}
+				Assert.Equal(62, CDRData.Data.Tables["RefundTransaction"].Rows[0]["ApplicantKey"]);
+			});
+		}
+
+		/// <summary>With the approval setting the approval button stays on the detail page.</summary>
+		[Fact]
+		public void KeepsTheApprovalButtonWhenApprovalIsNeeded()
+		{
+			NavigationBar nb = DetailBar();
+			Driver d = OpenOnApplicant(62);
+			d.NewPage = () => { var p = new Page(); p.Controls.Add(nb); return p; };
+			d.Load();
+			Assert.Contains("btnApproval", nb.Items.Cast<Button>().Select(b => b.ID));
+		}
+
+		/// <summary>Without the approval setting the amount is still checked before anything is refunded.</summary>
+		[Fact]
+		public void RefusesAmountsOutOfRangeWhenNoApprovalIsNeeded()
+		{
+			WithoutApproval(() =>
+			{
+				Driver d = OpenOnApplicant(61);
+				foreach (decimal amount in new[] { 150.01m, 0m })
+				{
+					d.Bind("FeeTransaction.Amount", amount);
+					d.Post("OnFeeRefundDetailOverpaymentNext");
+					Assert.Contains("Invalid refund amount", d.Shown);
+					Assert.Equal("ProjFeeRefundOverpayment.aspx", d.PageFile);
+				}
+				Assert.Equal(150m, Driver.App(1001).Application.TotalOverpayments);
+				Assert.Equal(0, CDRData.Data.Tables["RefundTransaction"].Rows.Count);
+
+				// A valid amount after the refusals goes straight to the receipt.
+				d.Bind("FeeTransaction.Amount", 60m);
+				d.Post("OnFeeRefundDetailOverpaymentNext");
+				Assert.Equal("ProjFeeRefundOverpaymentReceipt.aspx", d.PageFile);
+				Assert.Equal(90m, Driver.App(1001).Application.TotalOverpayments);
+				Assert.Equal(61, CDRData.Data.Tables["RefundTransaction"].Rows[0]["ApplicantKey"]);
+			});
 		}
 
 		[Fact]
@@ -117,6 +196,7 @@
 			}
 			Assert.Equal("ProjFeeRefundOverpayment.aspx", d.PageFile);
 			Assert.Equal(150m, Driver.App(1001).Application.TotalOverpayments);
+			Assert.Equal(0, CDRData.Data.Tables["RefundTransaction"].Rows.Count);
 		}
 
 		/// <summary>The responsible account holder is selected and the column of the application type shown.</summary>
